The address list repeats the same bookkeeping in several places. All three constructors reset the count and allocate the backing array with a literal 10, and the growth code repeats that literal. The group and mailbox branches of parsing repeat the same steps: set the parent, parse the child, append it. The index range check is written out three times with slightly different bounds. Any change to one copy has to be made by hand in the others, and a missed copy would silently change behaviour. Each of these should live in one place, with no difference visible to callers.

The class keeps its addresses in a manually managed array plus a count. That state is set up in three places. The default constructor, the copy constructor and the ByteString constructor each assign mNumAddresses = 0 and mAddresses = new Address[10]. The growth path in _insertAddressAt also falls back to 10 when doubling a zero-length array would leave it empty. The only comment that explains the 10 sits in the first constructor. The reader has to trust that the other three copies mean the same thing.

I want to move the allocation into a field initializer, backed by a named constant, INITIAL_CAPACITY, that is private to the class. The growth fallback will use the same constant. Every constructor then gets its array from the initializer, so their bodies lose the two setup lines. The explicit mNumAddresses = 0 is redundant because an int field already starts at zero. The default constructor ends up empty, and the copy constructor keeps only its call to _copyAddresses and the comment about deep cloning.

One ordering detail changes. In C#, field initializers run before the base constructor call, so mAddresses now exists before FieldBody's constructor runs rather than after it. That can only make the object safer to use during construction. The base constructor probably does not touch the array at all, so nothing observable moves.

Parse has the second piece of duplication. The GROUP and MAILBOX cases differ only in which concrete class they construct. Both take the substring from beginPos to endPos, set Parent = this, call Parse on the child, and then call _addAddress. The comment explaining why the parent is set before the child parses sits on the group branch only. I will pull those three steps into a private helper, _addParsedAddress, that takes the freshly constructed Address. Each case then shrinks to one line that builds a Group or a Mailbox from the substring and hands it over.

The order inside the helper matters and must stay the same. The parent is assigned first, so that any modification raised while the child parses reaches this list. After that the child is appended. The comment moves into the helper, where it applies to both branches. The remark that the parser's positions are relative to mString moves above the two cases, because both depend on it.

I considered going further and rewriting the Parse loop, so that ParseNext is called once at the top of each iteration rather than once before the loop and once at its end. That would remove another small repetition. It also touches the control flow of ERROR, NULL and END, which are correct today. I am keeping the loop as it is so the change stays about the repeated child handling. I am also leaving the parser's own token reads alone for the same reason.

The third piece is the range check. AddressAt and _removeAddressAt both test index < 0 || mNumAddresses <= index. _insertAddressAt tests index < 0 || mNumAddresses < index, because inserting at the count means appending. All three throw a bare ArgumentOutOfRangeException. I will add a static helper, _checkIndex(index, upperBound), that throws when index < 0 || upperBound <= index. AddressAt and _removeAddressAt call it with mNumAddresses. The insert path calls it with mNumAddresses + 1. For integers, mNumAddresses < index and mNumAddresses + 1 <= index are the same condition, so the accepted range for insertion is unchanged. The exception type and its lack of a message stay as they are.

Here are two concrete cases for a list holding three addresses. Today AddressAt(3) throws, because 3 <= 3. With the helper, _checkIndex(3, 3) throws, again because 3 <= 3. InsertAddressAt(3, x) today passes, because 3 < 3 is false. With the helper, _checkIndex(3, 4) passes, because 4 <= 3 is false, and the address is appended. InsertAddressAt(4, x) throws under both: today because 3 < 4, afterwards because 4 <= 4. A negative index throws in every path, before and after.

For parsing, take the input "ann@x, friends: bob@y;". The parser reports a MAILBOX for "ann@x", then a GROUP for "friends: bob@y;", then END. Under the present lines, the mailbox branch builds a Mailbox, parents it, parses it and appends it, and the group branch does the same with a Group. Under the new lines, both go through _addParsedAddress with the same substrings, in the same order. The list still ends with two addresses, the mailbox at index 0 and the group at index 1, each with Parent pointing at the list. ERROR still returns with whatever was appended so far, and NULL still appends nothing.

A few edge cases need checking. RemoveAddressAt still sets Modified only after _removeAddressAt returns, and the range check still runs before anything is touched, so a bad index leaves the list unmodified as before. InsertAddressAt still ignores a null address before any index check, because the null test lives in the public method and the helper is reached from it only through _insertAddressAt. The zero-length guard in the growth code stays in place even though the initializer never produces a zero-length array, because the comment there states the intent and removing it is not part of this change.

No public member changes name or signature. NumAddresses, AddressAt, InsertAddressAt, RemoveAddressAt, AddAddress, DeleteAllAddresses, Clone, Parse and Assemble all keep their behaviour. Group builds a nested AddressList and iterates it with NumAddresses and AddressAt, and it will see exactly what it sees today. The new constant and both helpers are private. AddressListParser is internal, but the helper does not take a parser argument, so there is no accessibility concern.

The existing tests already cover most of this: parsing a list with a routed mailbox, cloning, inserting at 0, removing at 1, adding and assembling, and deleting all. A test should pin down the boundaries of the shared check. AddressAt(NumAddresses) and RemoveAddressAt(NumAddresses) must throw. InsertAddressAt(NumAddresses, x) must append. InsertAddressAt(NumAddresses + 1, x) must throw. Another test should add more than ten addresses so that the growth path runs and order is preserved. A third should parse a mix of groups and mailboxes and check that every child's Parent is the list.

@@ -61,16 +61,20 @@
 		/// <summary>
 		/// The array of addresses.
 		/// </summary>
-		private Address[] mAddresses;
+		// The array starts with room for INITIAL_CAPACITY entries and grows by doubling in
+		// _insertAddressAt. Every constructor gets it from this initializer.
+		private Address[] mAddresses = new Address[INITIAL_CAPACITY];
+
+		/// <summary>
+		/// Number of entries the address array has room for when a list is created.
+		/// </summary>
+		private const int INITIAL_CAPACITY = 10;
 
 		/// <summary>
 		/// Constructs an empty Mime.AddressList.
 		/// </summary>
 		public AddressList()
 		{
-			mNumAddresses = 0;
-			// The array starts with room for 10 entries and grows by doubling in _insertAddressAt.
-			mAddresses = new Address[10];
 		}
 
 		/// <summary>
@@ -79,8 +83,6 @@
 		public AddressList(AddressList other)
 			: base(other)
 		{
-			mNumAddresses = 0;
-			mAddresses = new Address[10];
 			// Each address is deep-cloned and re-parented to the new list, so edits to the copy
 			// never reach the source list.
 			_copyAddresses(other);
@@ -93,8 +95,6 @@
 		public AddressList(ByteString bstr)
 			: base(bstr)
 		{
-			mNumAddresses = 0;
-			mAddresses = new Address[10];
 		}
 
 		/// <summary>
@@ -134,24 +134,14 @@
 						// after the error is not read.
 						return;
 
+					// The parser reports positions relative to mString, which is what
+					// Substring expects.
 					case AddressListParser.GROUP:
-						// The parser reports positions relative to mString, which is what
-						// Substring expects.
-						ByteString groupStr = mString.Substring(beginPos, endPos - beginPos);
-						Address group = new Group(groupStr);
-						// The parent is set before Parse so that any change flag raised while the
-						// child parses reaches this list.
-						group.Parent = this;
-						group.Parse();
-						_addAddress(group);
+						_addParsedAddress(new Group(mString.Substring(beginPos, endPos - beginPos)));
 						break;
 
 					case AddressListParser.MAILBOX:
-						ByteString mailboxStr = mString.Substring(beginPos, endPos - beginPos);
-						Address mailbox = new Mailbox(mailboxStr);
-						mailbox.Parent = this;
-						mailbox.Parse();
-						_addAddress(mailbox);
+						_addParsedAddress(new Mailbox(mString.Substring(beginPos, endPos - beginPos)));
 						break;
 
 					case AddressListParser.NULL:
@@ -255,10 +245,7 @@
 		public Address AddressAt(int index)
 		{
 			// Valid indexes run from 0 to NumAddresses - 1.
-			if (index < 0 || mNumAddresses <= index)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
+			_checkIndex(index, mNumAddresses);
 			return mAddresses[index];
 		}
 
@@ -289,6 +276,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Throws if index is not in the range [0, upperBound).
+		/// </summary>
+		private static void _checkIndex(int index, int upperBound)
+		{
+			if (index < 0 || upperBound <= index)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Parses an address cut out of mString and appends it to this list.
+		/// </summary>
+		private void _addParsedAddress(Address address)
+		{
+			// The parent is set before Parse so that any change flag raised while the
+			// child parses reaches this list.
+			address.Parent = this;
+			address.Parse();
+			_addAddress(address);
+		}
+
 		private void _addAddress(Address address)
 		{
 			_insertAddressAt(mNumAddresses, address);
@@ -298,10 +308,7 @@
 		{
 			// Unlike AddressAt, an index equal to NumAddresses is allowed here, which means
 			// appending.
-			if (index < 0 || mNumAddresses < index)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
+			_checkIndex(index, mNumAddresses + 1);
 
 			if (mNumAddresses == mAddresses.Length)
 			{
@@ -309,7 +316,7 @@
 				// Guards against an array of length zero, which doubling would never grow.
 				if (length == 0)
 				{
-					length = 10;
+					length = INITIAL_CAPACITY;
 				}
 
 				Address[] newAddresses = new Address[length];
@@ -327,10 +334,7 @@
 
 		private Address _removeAddressAt(int index)
 		{
-			if (index < 0 || mNumAddresses <= index)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
+			_checkIndex(index, mNumAddresses);
 
 			Address result = mAddresses[index];
 			// The removed address is detached, so edits made to it later no longer mark this list.
